The game manager repeats the same date bookkeeping in several places. The daily reward check stamps the reward date in three branches and resets the streak with identical lines in two of them. The daily refresh and offline time code each spell out the same conversion to and from the saved binary date. Changing one copy and missing another would quietly break streaks or offline earnings. Each of these rules should be stated once. Behaviour must stay exactly as it is: same save keys, same stored formats, same streak results, same public methods.

The code keeps three dates in the save data: `LastDaily`, `OfflineTime` and `DailyRewardDate`. The first two are stored as the number from `ToBinary()`, written as text with the invariant culture. The third is stored as a readable invariant date string. The handling of all three is written out by hand wherever it is needed, and that repetition is what I want to remove.

The worst spot is `DailyRewardCheck`. It has a branch for exactly one day elapsed, a branch for more than one day, and an outer branch for no saved date at all. All three build the same date string and store it under `DailyRewardDate`. The last two then do the identical thing, setting the current day to 1 and the claimed day to 0, and the first does so as well when the day counter reaches 8. So the reset is written three times and the stamp three times, for what is really one decision: does the streak continue or not.

I therefore express that decision as a single local flag, `continuesStreak`. It starts out false, which covers a player with no saved date. When a date exists, I compute the whole days elapsed. If that is below 1 the method returns, and otherwise the flag is true only for exactly one day. After that there is one stamp, one conditional increment and one conditional reset.

The early return needs care, because the present code has no explicit branch for it. When `difference.Days` is 0, neither inner condition matches and nothing is written. The same holds for a negative value, which happens if the device clock is moved back by a day or more. Testing `daysPassed < 1` captures both, and returning before the stamp matters: stamping there would push the reference date forward on every check and a frequent player would never reach a full day.

Some concrete values make the equivalence easy to see. Take a saved reward date of `07/20/2024 09:00:00`, a current day of 3, and a check on 21 July at 10:00. Today `difference.Days` is 1, so the date is stamped and the day becomes 4. With the new flow `daysPassed` is 1, the flag is true, the date is stamped, the day becomes 4, and the reset is skipped because 4 is not 8. If the check happens on 23 July at 10:00 instead, the elapsed days are 3, and both forms stamp the date and go to day 1 with claimed day 0.

The end of the week is the other interesting input. With a current day of 7 and one day elapsed, the present code writes 8, reads it back, then writes 1 and clears the claimed day. I keep that sequence as it is, including the short-lived 8, instead of computing the next day up front. The final result would be the same either way, but keeping the same writes in the same order means I need no assumption about what saving a value might trigger.

For the binary dates I add two small private helpers, `SaveDate` and `GetSavedDate`. The writes in `DailyRefresh` and `MarkOffline` differ only in the key, in how they reach the save manager and in whether they pass the date alone or the full time, so each becomes a single call. On the reading side, `CanDailyRefresh` and `GetOfflineTime` both test for an empty string, convert to a long and call `DateTime.FromBinary`. `GetSavedDate` does that once and returns null when nothing is saved, and each caller keeps its own meaning for that case: a refresh is due, or the offline total remains 0.

A nullable return suits this better than a sentinel such as `DateTime.MinValue`. With a sentinel, `GetOfflineTime` would have to recognise it specially or end up with a huge interval capped to a full week of offline time. A null forces both callers to decide. The empty check itself stays a comparison with `String.Empty`, and a malformed number still throws from `Convert.ToInt64` just as it does now.

It is tempting to send `DailyRewardDate` through the same helpers, since then all three dates would look alike. I leave it in its readable format on purpose. Existing saves hold that text, and `GetSavedDate` would fail on a string like `07/20/2024 09:00:00`. Unifying the formats would need a migration, which is a different job from removing duplication. Only the repeated writing of that string inside `DailyRewardCheck` collapses to one line.

One detail in `MarkOffline` deserves a check. It currently goes through `GameManager.gameManager.saveManager`, while the other date code uses `GetSaveManager()`. The main scene assigns that `saveManager` field on the game object, and the inherited accessor probably returns the very same field. `GetOfflineTime` already reads and clears its key through `GetSaveManager()`, so writing through it too makes both sides of `OfflineTime` consistent. I still want to confirm the accessor in the base class before relying on it.

Nothing public changes name or signature, and the new helpers are private, so callers have nothing to adapt. The reading methods now fetch the saved string once instead of twice when a value exists, which has no effect on the result. `GetOfflineTime` still takes the current time first, still caps the interval at one week, and still clears the saved value at the end.

Tests should pin the streak table: no saved date, a few hours elapsed, a date in the future, a little over one day from day 3 and from day 7, and several days elapsed. Each case should check the current day, the claimed day and whether the stored date moved. Because the code reads `DateTime.Now` directly, the saved dates have to be seeded relative to the present. For the binary dates, a test should seed a string made with `ToBinary()` by hand, so that it proves old saves still load, and should check that an empty `LastDaily` allows a refresh while today's date does not.

@@ -267,7 +267,7 @@
     {
         if (CanDailyRefresh())
         {
-            GetSaveManager().SaveDataString("LastDaily", DateTime.Now.Date.ToBinary().ToString(CultureInfo.InvariantCulture));
+            SaveDate("LastDaily", DateTime.Now.Date);
         }
     }
 
@@ -287,53 +287,39 @@
     /// </summary>
     public bool CanDailyRefresh()
     {
-        if (GetSaveManager().GetSaveDataString("LastDaily") == String.Empty) { return true; }
-
-        long lastDailyBinary = Convert.ToInt64(GetSaveManager().GetSaveDataString("LastDaily"), CultureInfo.InvariantCulture);
-        DateTime lastDaily = DateTime.FromBinary(lastDailyBinary);
-
-        if (lastDaily.Date != DateTime.Now.Date) { return true; }
-
-        return false;
+        DateTime? lastDaily = GetSavedDate("LastDaily");
+
+        return lastDaily == null || lastDaily.Value.Date != DateTime.Now.Date;
     }
 
     public void DailyRewardCheck()
     {
         string lastPlayedString = GetSaveManager().GetSaveDataString("DailyRewardDate");
 
+        DateTime now = DateTime.Now;
+        bool continuesStreak = false;
+
         if (lastPlayedString != String.Empty)
         {
             DateTime lastPlayedDate = Convert.ToDateTime(lastPlayedString, CultureInfo.InvariantCulture);
-
-
-            DateTime now = DateTime.Now;
-
-            TimeSpan difference = now.Subtract(lastPlayedDate);
-
-            if (difference.Days == 1)
-            {
-                string stringDate = Convert.ToString(now, CultureInfo.InvariantCulture);
-                GetSaveManager().SaveDataString("DailyRewardDate", stringDate);
-                SetCurrentDayForDailyRewards(GetCurrentDayForDailyRewards() + 1);
-
-                if (GetCurrentDayForDailyRewards() == 8)
-                {
-                    SetCurrentDayForDailyRewards(1);
-                    SetClaimedDayForDailyRewards(0);
-                }
-            }
-            else if (difference.Days > 1)
-            {
-                string stringDate = Convert.ToString(now, CultureInfo.InvariantCulture);
-                GetSaveManager().SaveDataString("DailyRewardDate", stringDate);
-                SetCurrentDayForDailyRewards(1);
-                SetClaimedDayForDailyRewards(0);
-            }
-        }
-        else
-        {
-            string stringDate = Convert.ToString(System.DateTime.Now, CultureInfo.InvariantCulture);
-            GetSaveManager().SaveDataString("DailyRewardDate", stringDate);
+            int daysPassed = now.Subtract(lastPlayedDate).Days;
+
+            // Less than a full day has passed, so the rewards stay as they are
+            if (daysPassed < 1) { return; }
+
+            continuesStreak = daysPassed == 1;
+        }
+
+        GetSaveManager().SaveDataString("DailyRewardDate", Convert.ToString(now, CultureInfo.InvariantCulture));
+
+        if (continuesStreak)
+        {
+            SetCurrentDayForDailyRewards(GetCurrentDayForDailyRewards() + 1);
+        }
+
+        // A first visit, a missed day or a finished week starts again at day one
+        if (!continuesStreak || GetCurrentDayForDailyRewards() == 8)
+        {
             SetCurrentDayForDailyRewards(1);
             SetClaimedDayForDailyRewards(0);
         }
@@ -346,6 +332,25 @@
 
         double secondsRemaining = (tomorrow - now).TotalSeconds;
         return secondsRemaining;
+    }
+
+    /// <summary>
+    /// Saves a date in the binary format of the save file
+    /// </summary>
+    private void SaveDate(string saveName, DateTime date)
+    {
+        GetSaveManager().SaveDataString(saveName, date.ToBinary().ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Loads a date saved in the binary format, null when nothing is saved
+    /// </summary>
+    private DateTime? GetSavedDate(string saveName)
+    {
+        string savedDate = GetSaveManager().GetSaveDataString(saveName);
+        if (savedDate == String.Empty) { return null; }
+
+        return DateTime.FromBinary(Convert.ToInt64(savedDate, CultureInfo.InvariantCulture));
     }
 
     public void SetCurrentDayForDailyRewards(int amount)
@@ -391,7 +396,7 @@
     /// </summary>
     public void MarkOffline()
     {
-        GameManager.gameManager.saveManager.SaveDataString("OfflineTime", DateTime.Now.ToBinary().ToString(CultureInfo.InvariantCulture));
+        SaveDate("OfflineTime", DateTime.Now);
     }
 
     void OnApplicationPause(bool isPaused)
@@ -432,11 +437,10 @@
 
         double total = 0;
         // calculate time offline (convert to seconds and return this value, to be used elsewhere)
-        if (GetSaveManager().GetSaveDataString(offlineName) != String.Empty)
-        {
-            long lastOnlineBinary = Convert.ToInt64(GetSaveManager().GetSaveDataString(offlineName), CultureInfo.InvariantCulture);
-            DateTime lastOnline = DateTime.FromBinary(lastOnlineBinary);
-            TimeSpan interval = now.Subtract(lastOnline);
+        DateTime? lastOnline = GetSavedDate(offlineName);
+        if (lastOnline != null)
+        {
+            TimeSpan interval = now.Subtract(lastOnline.Value);
 
             double returnValue = interval.TotalSeconds;
 
